When wiring a scene finds a public field whose script type has no instance in the scene, it adds a fresh copy of that script on a new child object. That copy then stays half-built: its own public fields are never filled, and every further field of the same type gets yet another separate copy. A script that expects its references in Awake or Update ends up with nulls that no scene file would leave. I want an opt-in switch, `Scenes.WireAddedScripts`, that the host can set. When it is on, such scripts are shared and wired like the ones the builders add. When it is off, scenes build exactly as they do today.

Wire walks a snapshot of the scene's scripts, taken with scripts.ToArray(), and fills every null public field of an engine object type or of an array type listed in arraySizes. A field of an engine or plug-in type goes to Make. Make first searches this scene's scripts and then the kept ones for an instance of the type. If none matches, it creates a child object named after the field, places it at the next x, and calls g.AddComponent(type). The comment there says it plainly: the new component is not in the scripts list, so its own fields are never wired. Two things follow. The added script's public references stay null. And because the list never learns about it, a second field of the same unmatched type misses again in the search and gets a second, separate script on another object.

This is a real gap for a scene built in code. In a loaded scene file, a script referenced from two places is one object, and its inspector fields are filled. Here, a reference to a script type that no builder added, for example a controller that a switcher points at, yields an object that probably throws on its first use of a reference. The wiring rule is meant to stand in for the scene file. Applying it to these added scripts is the natural extension.

I make it an option rather than the new default. Host.cs shows the host already sets static values on Scenes before Register. A bool next to them fits that pattern, and the host can set it in the same way. Changing the default would alter object counts, names and x positions in every scene that relies on the present behaviour, and the host's commands look objects up by name. So with the flag off, nothing may change: not the objects created, not their order, not their positions.

The cause is the ToArray snapshot together with Make's one-line return. I could run Wire repeatedly until nothing changes, but that needs a separate record of added scripts. The existing scripts list already has the semantics I want. Make searches it first, so appending the new script there both shares it with later fields and queues it for wiring. The only requirement is that Wire's loop sees items appended during the pass. An index loop over scripts.Count does that. With the flag off, nothing is appended during Wire, so the index loop visits exactly the scripts the snapshot held, in the same order.

In Make, I split the Transform case out of the ternary. I keep the component that AddComponent returns, and I append it to scripts only when the flag is set and the component is a MonoBehaviour. Rigidbodies, colliders and other plain components are unaffected, since they have no fields to wire the way scripts do. The returned value is the same component as before, so callers of Make see no difference in type. I also rewrite the comment that says such a script is never wired, because it is now true only with the flag off. I update the Wire summary and give the scripts field a short note saying it can grow during the pass.

Termination matters now that the list grows while Wire iterates it. Each append happens only after the search over scripts and kept failed for that type. The appended script then satisfies any later field of the same type. So each concrete script type is added at most once per scene, even when two added scripts refer to each other or to themselves. A field declared as a base type adds that exact type, and a later field of a subclass can still add the subclass once. The set of types is finite, so the pass ends.

Here is an example. Suppose script A in the scene has a null field b of script type B, nothing of type B exists, and B has a null public GameObject field x. Today, Make puts B on a child "b" of A's object at the next x, say k. Wire never revisits it, so B.x stays null. If another script C also has a B field, it gets a second child with a second B at a later x. With the flag on, the first B joins scripts. C's field finds that same B. After the builder's scripts, Wire reaches B and gives it a child "x" under "b" at the next free position. Positions stay distinct, because made keeps counting.

Array elements follow the same path through Make. Today, an array of an unmatched script type gets one new script per element. With the flag on, the first element adds the script and the rest receive that same one. This matches the existing comment that an element of a script type gets the same script every time. A script added by Make keeps its object under the owner, so the builders' later Inactive calls on owners still hide it along with them.

Some things stay outside this option. The car controllers that BuildCarLoading adds to car1 to car3 after Wire are attached by the builder directly. They are not part of a wiring pass, so they keep their present state. The Rigidbodies added after Wire are untouched as well. Only scripts that Make itself creates are affected.

A test should pin down a few cases. With the flag off, a scene's created object names, their count and their x positions match the present build. With the flag on, two fields of the same unmatched script type hold the identical instance. That instance's GameObject-typed public fields are non-null after Wire. A pair of mutually referencing unmatched types finishes wiring with one instance each.

@@ -25,6 +25,14 @@
     public static string ConsentUrl;
     public static string AdSelectorUrl;
     public static string ConnectivityUrl;
+
+    /// <summary>
+    /// When set, a script that Wire adds because no script of its type was in the scene joins the
+    /// scene's scripts: later fields of that type get the same script, and Wire fills the script's
+    /// own null fields by the same rule. Off by default, so such scripts keep their fields empty
+    /// and each field of an unmatched script type gets a script of its own, as before.
+    /// </summary>
+    public static bool WireAddedScripts;
 
     /// <summary>
     /// Keys take the form "Type.field". Only the arrays listed here are filled, and any other null
@@ -217,6 +225,10 @@
     /// </summary>
     sealed class Scene
     {
+        /// <summary>
+        /// The scripts Wire fills, in the order they were added. With WireAddedScripts set, the
+        /// scripts Make adds are appended while Wire runs, so Wire reaches them after the others.
+        /// </summary>
         readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
         /// <summary>
         /// A snapshot taken when the Scene is created, before any Add. It holds the behaviours the
@@ -264,11 +276,16 @@
         /// another engine or plug-in type gets a new active object named after the field, a child
         /// of the script's object (kept with it), standing at its own place and holding that
         /// component (an asset gets a blank placeholder); an array gets the size the scripts index.
+        /// With WireAddedScripts set, a script added that way is wired in turn.
         /// </summary>
         public void Wire()
         {
-            foreach (MonoBehaviour script in scripts.ToArray())
-            {
+            // An index loop rather than a copy of the list, so scripts that Make appends during
+            // this pass are wired too. Each new script type is added at most once, since later
+            // fields of its type find it, so the pass ends.
+            for (int n = 0; n < scripts.Count; n++)
+            {
+                MonoBehaviour script = scripts[n];
                 // Only public instance fields are wired; private fields are never filled.
                 foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -325,9 +342,20 @@
             {
                 return g;
             }
-            // A script type that matched nothing is added here as a new component. It is not in
-            // the scripts list, so its own fields are never wired.
-            return type == typeof(Transform) ? g.transform : g.AddComponent(type);
+            if (type == typeof(Transform))
+            {
+                return g.transform;
+            }
+            Component added = g.AddComponent(type);
+            // A script type that matched nothing is added here as a new component. Unless
+            // WireAddedScripts is set, it is not in the scripts list, so its own fields are never
+            // wired and the next field of its type gets another one. With the option set it joins
+            // the list: later fields of its type get it, and Wire fills its fields in turn.
+            if (WireAddedScripts && added is MonoBehaviour addedScript)
+            {
+                scripts.Add(addedScript);
+            }
+            return added;
         }
     }
 }
